The boss laser turret picks its aim once, at the moment it starts charging, and then never moves. The warning line just sits there for the whole charge. The player can step aside as soon as the line appears and never be threatened, so the turret is trivial to dodge. The warning line should instead turn after the player at a limited speed during the charge. It should hold still for a short final moment before the beam fires, so the shot stays readable and avoidable. Both the turning speed and that final still moment should be adjustable per turret, like the existing start delay.

Right now `acticveLaser` computes one direction, the vector from the player to the turret, and turns it into a z rotation with `Atan2(...) * Rad2Deg - 90f`. It applies that rotation to the warning line and the laser particle transform and sets `startRotation` on both particle systems. Then it plays `particle_accumulate` and simply yields until that charge effect stops playing. Nothing inside the wait loop touches the aim. The comment there says so directly: the aim is fixed and does not track the player afterwards. The beam that follows uses the same frozen rotation for its one second.

The result is that the warning line is only a marker of where the player was. The player sees it appear and moves a step, and the whole charge period, however long the particle system's duration makes it, passes with no pressure at all. That is the gap I want to close. The turret should follow the player while it charges, and the warning line should show where it is about to shoot.

Following the player exactly every frame would be just as bad in the other direction. The beam would always land, because the line would be glued to the player right up to the moment of firing. So I need two limits. The first is a turn rate, so the line sweeps after the player instead of snapping. The second is a lock window at the end of the charge, during which the aim stops moving. The lock gives the player a fixed, readable moment to step out of the marked line. I expose both as public fields, `turnSpeed` in degrees per second and `lockTime` in seconds. That matches the way `delay` is already a public per-turret setting that the scene setup assigns. Callers that never set them get the defaults, which is the intended new behaviour.

To do this cleanly, the aiming code has to run more than once. Today it is inlined at the top of `acticveLaser`. I am moving it into two small methods. One returns the z angle towards the player. The other applies a given angle to the line, the particle transform and both `startRotation` values. The angle formula and the negated radian conversion stay as they are, and the explanatory comments move with them. The snap at the start of the charge then becomes "compute the angle, store it in `currentAim`, apply it", which gives exactly what the old code gave on that first frame.

For the turning itself I use `Mathf.MoveTowardsAngle(currentAim, target, turnSpeed * Time.deltaTime)`. I prefer it to lerping or to `Quaternion.RotateTowards` for two reasons. It works directly on the single z angle the file already uses, and it handles wrap-around properly. An aim of 170 heading to -170 turns 20 degrees through 180 rather than 340 degrees the long way. The result is a steady, predictable sweep speed, which is what a dodgeable attack wants. A lerp would move fast when far away and crawl when close, so it would be hard to read.

The harder question is when to lock. The charge still ends when `particle_accumulate.isPlaying` goes false. I keep that condition, because the comment ties the warning duration to the effect and changing that would alter the pacing of every turret. I cannot easily ask the particle system how long is left. So I count elapsed charge time myself and compare it with `particle_accumulate.main.duration - lockTime`. Reading `.main.duration` from the module struct is just a property read, so nothing is modified. While the elapsed time is below that mark the aim tracks; after it the aim stays where it is.

There is a subtlety here that works in my favour. A non-looping system reports `isPlaying` as true until its last particles die, which can be later than `duration`. Because the lock is measured from the duration, any extra tail after the duration is also locked. The real lock window is therefore at least `lockTime` and never shorter. That is the safe side for the player.

I put the elapsed-time update after the `yield return null` inside the loop. The old loop checked `isPlaying` and then yielded. If I added `Time.deltaTime` before the first yield, I would count the frame in which `Play` was called as charge time, even though no time has passed since the snap. With the update after the yield, each step advances by the time that actually passed. The tracking step after the final yield, when the effect has just stopped, is harmless because by then the elapsed time is past the lock mark.

There are a few edge cases to pin down. If the charge duration is shorter than or equal to `lockTime`, the tracking mark is zero or negative, tracking never happens, and the turret behaves exactly as it does today. If `turnSpeed` is zero, I skip tracking entirely, which again reproduces today's fixed aim. That is a handy way to keep an individual turret old-style. Negative values make no sense for either field. A negative `lockTime` would push the mark past the duration and let the turret track to the very end, so in `Awake` I clamp both to zero with `Mathf.Max`. The tracking condition also checks `turnSpeed > 0f`, so a negative speed could never turn the aim away from the player anyway.

The beam phase itself is unchanged. After the loop the line is hidden, `_laser` is activated, and for one second `particleLaser.Play()` runs each frame. The particle transform and `startRotation` were last set by `ApplyAim` during tracking, so the beam fires along the final locked direction, which is exactly where the line was last shown. Death handling is also unchanged. `StopAllCoroutines` in `DecreaseHealth` still stops the tracking loop, because it lives inside the same coroutine chain started from `shootLaser`.

Here is an example with the turret at the origin and the player at (0, -3), straight below. The vector is (0, 3), atan2 gives 90, and the aim is 0, as before. Now suppose the player moves to (3, -3) right after the charge starts. The vector becomes (-3, 3), atan2 gives 135, and the target aim is 45. Under the present lines the aim stays at 0 for the whole charge and the beam goes where the player used to be. Under the new lines, with the default `turnSpeed` of 60 and frames of 0.1 seconds, the aim moves 6 degrees per frame. It reaches 45 after 0.8 seconds, provided that is still before the lock mark.

A second example shows the lock. Take a charge duration of 2 seconds and the default `lockTime` of 0.5. Tracking runs while the elapsed time is under 1.5 seconds. If the player keeps circling, the line keeps sweeping after them until 1.5 seconds and then stops. The player then has half a second, plus any particle tail, to get out of that fixed line before the beam appears. With a duration of 0.4 seconds, the mark is -0.1, so there is no tracking at all, just like today.

I also have to fix the comments that would become false. The header describes the turret as aiming and then charging, so it should say that the warning line follows the player until shortly before the shot. The comment in the charge loop saying the aim is fixed and does not track gets rewritten to describe the tracking and the lock.

A play test should check several things. The first frame of the line points straight at the player, as it did before. The line sweeps at no more than `turnSpeed` degrees per second. It stops moving for the last stretch of the charge, and the beam fires along that frozen direction. Setting `turnSpeed` to 0 must give exactly the old behaviour. The two turrets, one with delay 0 and one with delay 1, should still fire out of step, since `shootLaser` is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives a destructible laser turret on the boss that repeatedly aims at the player, charges with
- * a warning line, and then fires a one-second laser. Awake fetches its particle systems and
+ * a warning line that turns after the player until shortly before the shot, and then fires a
+ * one-second laser. Awake fetches its particle systems and
  * warning line by child index and finds BOSS_5_Controller two levels up. shootLaser waits `delay`
  * seconds, then alternates acticveLaser with five-second pauses. When its health runs out it hides
  * itself and calls activeFinalState(true) so the boss can become vulnerable.
@@ -31,6 +32,16 @@
 
     public float delay = 1f;
 
+    // How fast, in degrees per second, the aim follows the player while the turret charges. Zero
+    // keeps the aim where it was when the charge began.
+    public float turnSpeed = 60f;
+    // For this many seconds at the end of the charge the aim stops following, so the player has
+    // a moment to step out of the marked line before the beam fires.
+    public float lockTime = .5f;
+
+    // Current aim as a z rotation in degrees, in the same convention as the warning line.
+    float currentAim;
+
     void Awake() {
         // Requires this child order: 0 is the laser particles with a particle child of its own, 1
         // is the charge particles and 3 is the warning line.
@@ -43,6 +54,9 @@
         _lineRenderer = transform.GetChild(3).gameObject;
         healthBar.maxValue = Health;
         healthBar.value = Health;
+        // Negative settings make no sense for tracking, so they fall back to zero.
+        turnSpeed = Mathf.Max(0f, turnSpeed);
+        lockTime = Mathf.Max(0f, lockTime);
         cameraController = Camera.main.GetComponent<CameraController>();
         // The turret must sit two levels below the object that holds BOSS_5_Controller.
         myController = transform.parent.parent.GetComponent<BOSS_5_Controller>();
@@ -108,32 +122,25 @@
         }
     }
     IEnumerator acticveLaser() {
-        // The vector runs from the player to the turret, and subtracting 90 degrees makes the
-        // object's up axis point along it; with the player straight below, atan2 gives 90 and z
-        // becomes 0.
-        Vector3 angle2point = transform.position - _player.position;
-        angle2point.Normalize();
-        Vector3 angle2bullet = new Vector3(0, 0, Mathf.Atan2(angle2point.y, angle2point.x) * Mathf.Rad2Deg - 90f);
-
-        _lineRenderer.transform.rotation = Quaternion.Euler(angle2bullet);
+        // The charge starts with the aim snapped straight at the player.
+        currentAim = AimAtPlayer();
+        ApplyAim(currentAim);
         _lineRenderer.SetActive(true);
-
-        particleLaser.transform.rotation = Quaternion.Euler(angle2bullet);
-
-        ParticleSystem.MainModule ps_main1 = particleLaser.main;
-        ParticleSystem.MainModule ps_main2 = child_particleLaser.main;
-
-        // startRotation takes radians, so the z angle is converted and negated to match the
-        // particles to the aimed direction.
-        ps_main1.startRotation = -angle2bullet.z * Mathf.Deg2Rad;
-        ps_main2.startRotation = -angle2bullet.z * Mathf.Deg2Rad;
 
         particle_accumulate.Play();
 
-        // The charge effect's own duration sets how long the warning line shows; the aim is fixed
-        // here and does not track the player afterwards.
+        // The charge effect's own duration sets how long the warning line shows. Until lockTime
+        // before the end of that duration the aim turns towards the player at turnSpeed; after
+        // that it holds still, and any particle tail past the duration stays locked as well.
+        float trackTime = particle_accumulate.main.duration - lockTime;
+        float chargeTime = 0f;
         while (particle_accumulate.isPlaying) {
             yield return null;
+            chargeTime += Time.deltaTime;
+            if (turnSpeed > 0f && chargeTime < trackTime) {
+                currentAim = Mathf.MoveTowardsAngle(currentAim, AimAtPlayer(), turnSpeed * Time.deltaTime);
+                ApplyAim(currentAim);
+            }
         }
 
         _lineRenderer.SetActive(false);
@@ -154,4 +161,29 @@
         particleLaser.Stop();
         _laser.SetActive(false);
     }
+
+    // The vector runs from the player to the turret, and subtracting 90 degrees makes the
+    // object's up axis point along it; with the player straight below, atan2 gives 90 and the
+    // returned z angle becomes 0.
+    float AimAtPlayer() {
+        Vector3 angle2point = transform.position - _player.position;
+        angle2point.Normalize();
+        return Mathf.Atan2(angle2point.y, angle2point.x) * Mathf.Rad2Deg - 90f;
+    }
+
+    // Turns the warning line and the laser particles to the given z angle in degrees.
+    void ApplyAim(float aim) {
+        Vector3 angle2bullet = new Vector3(0, 0, aim);
+
+        _lineRenderer.transform.rotation = Quaternion.Euler(angle2bullet);
+        particleLaser.transform.rotation = Quaternion.Euler(angle2bullet);
+
+        ParticleSystem.MainModule ps_main1 = particleLaser.main;
+        ParticleSystem.MainModule ps_main2 = child_particleLaser.main;
+
+        // startRotation takes radians, so the z angle is converted and negated to match the
+        // particles to the aimed direction.
+        ps_main1.startRotation = -angle2bullet.z * Mathf.Deg2Rad;
+        ps_main2.startRotation = -angle2bullet.z * Mathf.Deg2Rad;
+    }
 }
